Several worker tests check less than their names and comments promise, so real parsing regressions could pass unnoticed. The managed-cite tests only feed keys in one fixed order. The parallel tests never check the plain Name case or whether the cite is flagged as parallel. The metadata test never has a pipe after the fourth one, so "everything after the fourth pipe" is never exercised. The cite-type-order test never shows that a second configuration replaces the first. The field-clearing test never shows that unrelated text survives. Each of these claims should be pinned by a test.

Each test in this file targets one parsing helper. Read closely, though, several of them would still pass against an implementation that is wrong in exactly the way the test name says it is not. I want to close those gaps by sharpening the existing cases and adding sibling cases. I will not loosen or drop any assertion.

Start with `extractXLink`. The only input numbers its tags 1 to 4 in the order volume, name, first page, pin. That is also the order in which the term is assembled. A helper that walked the tags by index and assumed tag 1 is the volume would produce "410 U.S. 113" here just as correctly as one that looks each value up by its key. So I add a case with the same four key/value pairs numbered in reverse: pin at 1, first page at 2, name at 3, volume at 4.

Under a lookup by key, that input still gives term "410 U.S. 113", tabName equal to it, and pin "153". Under a positional reading it would give something like "153 113 U.S." and a wrong pin, so the new case separates the two. I keep the numbering contiguous from 1. That way the test only assumes what the existing case already assumes about how numbered tags are found.

Next is `setParallel`. The administrative test says its reporter names come "under NameAdmin keys rather than Name". That implies Name is the ordinary path, yet no test covers it. The same test asserts the pattern and the parallel string but never reads `isParallel`. A helper that built "9 L.R.R.M. 12" and still left `isParallel` false would pass. The companion test for a cite without format does assert `isParallel` is false, so the flag is clearly meant to matter.

I add `Assert.True(isParallel)` to the administrative case. I also add a plain-name case shaped the same way: volume 410 under Reporter.Volume, "U.S." under Reporter.Name, and a NextReporter volume, name and first page of 93, "S. Ct." and 705. The expected results are pattern "Full.CaseCitation", parallel "93 S. Ct. 705" and `isParallel` true. I mirror the administrative input closely, including the missing main FirstPage, so the only difference is Name versus NameAdmin.

For `analyzeMetaData` the comment already states the rule: the cite is "everything after the fourth pipe". With exactly five fields, though, "everything after the fourth pipe" and "the fifth field" are the same string. A `Split('|')[4]` would satisfy the test. That is the classic bug for data like this, because a cite with parallel reporters can reasonably carry a further pipe.

So I add an input with a sixth field: "US|1973|Doe v. Bolton|179|410 U.S. 179|93 S. Ct. 739". Following the stated rule, the cite must be "410 U.S. 179|93 S. Ct. 739". A fifth-field implementation would return only "410 U.S. 179". I also check `second_party` is "Bolton", the word after "v." in the third field. That shows the extra pipe does not shift the earlier fields.

`replaceCiteTypeOrder` has "replace" in its name, but the test calls it once on a fresh worker. An implementation that appended to an existing list would pass. I add a case that calls it twice on the same worker, first with "PsychCase,PsychId" and then with "PsychId". It expects the order to be exactly { "PsychId" }. An appending version would give three entries and a merging one two, so both fail. I compare against a string array just as the existing test does, so whatever collection type `citeTypeOrder` has, the comparison works the same way.

The clearing test is titled "DeletesOnlyTheListedFieldKinds". It checks field types and that the main text starts with a paragraph mark. It never checks that the second paragraph's text survived. If the clearing routine deleted too broad a range, for example everything from the first field onward, the field list could still read { wdFieldEmpty }. Only if the empty field is recreated or the check is on a stale collection, though.

More to the point, the test never says that "Page 7" is left alone. The existing comment places the empty field at 14 to 15 inside a paragraph starting at 9, which makes "Page 7" the untouched neighbour. I add an `Assert.Contains("Page 7", ...)` on the main story text. I deliberately do not assert anything about the footnote text "Entry". The existing comment says deleting the contents field removes its text, so the entry field over "Entry" probably takes its text with it too. I would rather not guess that detail.

I considered putting the tag-order and plain-name checks into the existing tests by changing their inputs. That would lose the original, simplest inputs as regression anchors. Separate cases keep each claim readable from its name and leave every present assertion exactly as it is.

I also considered testing tags numbered past 9, to catch a "key1" versus "key10" prefix confusion. That rests on details of how the helper discovers tag numbers, which I would have to check first. I leave it out for now and stay with inputs the present tests already establish as valid.

No production code changes, and nothing a caller uses is renamed. The header comment describes what each helper is checked for, and it would understate the new cases. I extend it to mention key order, plain and administrative reporter names, pipes kept inside the cite, replacing the cite type order, and other text being left alone by the clearing.

@@ -1,8 +1,10 @@
 /*
  * Tests the workers' parsing helpers. ManagedCiteWorker_Dynamic is checked reading numbered key
- * and value tags into a search term, pin, pattern and parallel. VBAMacros.analyzeMetaData is
- * checked splitting pipe-separated case data. CCFWorker_Dynamic is checked setting its cite type
- * order from XML and removing index and contents fields from a document's text and footnotes.
+ * and value tags, in any order, into a search term, pin, pattern and parallel, with plain and
+ * administrative reporter names. VBAMacros.analyzeMetaData is checked splitting pipe-separated
+ * case data, keeping any pipes after the fourth in the cite. CCFWorker_Dynamic is checked
+ * setting and replacing its cite type order from XML and removing index and contents fields
+ * from a document's text and footnotes, leaving other text alone.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -26,6 +28,25 @@
 
             // The term is volume, reporter name and first page joined by spaces, and tabName is
             // set to the same string. The pin comes from the __PinPages.First value.
+            string term = new ManagedCiteWorker_Dynamic().extractXLink(tagged, ref tabName, out pin);
+
+            Assert.Equal("410 U.S. 113", term);
+            Assert.Equal(term, tabName);
+            Assert.Equal("153", pin);
+        }
+
+        [Fact]
+        public void ExtractXLinkFindsTheFieldsWhateverTheirTagOrder()
+        {
+            // The same cite with its keys numbered in reverse: the pin comes first and the volume
+            // last. The term is still built volume first, so the values are found by key.
+            string tagged = "<citation._original_string>Roe v. Wade, 410 U.S. 113, 153 (1973)</citation._original_string>"
+                + "<citation.key1>Reporter.__PinPages.First</citation.key1><citation.value1>153</citation.value1>"
+                + "<citation.key2>Reporter.FirstPage</citation.key2><citation.value2>113</citation.value2>"
+                + "<citation.key3>Reporter.Name</citation.key3><citation.value3>U.S.</citation.value3>"
+                + "<citation.key4>Reporter.Volume</citation.key4><citation.value4>410</citation.value4>";
+            string tabName = "", pin;
+
             string term = new ManagedCiteWorker_Dynamic().extractXLink(tagged, ref tabName, out pin);
 
             Assert.Equal("410 U.S. 113", term);
@@ -64,6 +85,27 @@
             Assert.Equal("Full.CaseCitation", pattern);
             // The parallel is the NextReporter volume, name and first page: "9 L.R.R.M. 12".
             Assert.Equal("9 L.R.R.M. 12", parallel);
+            Assert.True(isParallel);
+        }
+
+        [Fact]
+        public void SetParallelReadsAPlainReporterName()
+        {
+            // The usual case, with the reporter names under Name keys.
+            string tagged = "<citation._current_format>Full.CaseCitation</citation._current_format>"
+                + "<citation.key1>Reporter.Volume</citation.key1><citation.value1>410</citation.value1>"
+                + "<citation.key2>Reporter.Name</citation.key2><citation.value2>U.S.</citation.value2>"
+                + "<citation.key3>Reporter.NextReporter.Volume</citation.key3><citation.value3>93</citation.value3>"
+                + "<citation.key4>Reporter.NextReporter.Name</citation.key4><citation.value4>S. Ct.</citation.value4>"
+                + "<citation.key5>Reporter.NextReporter.FirstPage</citation.key5><citation.value5>705</citation.value5>";
+            bool isParallel;
+            string parallel, pattern;
+
+            new ManagedCiteWorker_Dynamic().setParallel(tagged, out isParallel, out parallel, out pattern);
+
+            Assert.Equal("Full.CaseCitation", pattern);
+            Assert.Equal("93 S. Ct. 705", parallel);
+            Assert.True(isParallel);
         }
 
         [Fact]
@@ -81,6 +123,18 @@
         }
 
         [Fact]
+        public void AnalyzeMetaDataKeepsPipesThatFallInsideTheCite()
+        {
+            var vba = new VBAMacros(TestHost.Document(new WordApplication(), "Text."));
+
+            // A sixth field: the cite runs on past the fifth pipe, and that pipe stays in it.
+            var hash = vba.analyzeMetaData("US|1973|Doe v. Bolton|179|410 U.S. 179|93 S. Ct. 739");
+
+            Assert.Equal("410 U.S. 179|93 S. Ct. 739", hash["cite"]);
+            Assert.Equal("Bolton", hash["second_party"]);
+        }
+
+        [Fact]
         public void ReplaceCiteTypeOrderSetsTheConfiguredOrder()
         {
             var xml = new System.Xml.XmlDocument();
@@ -91,6 +145,22 @@
             ccfw.replaceCiteTypeOrder(xml.GetElementsByTagName("CiteTypeOrder"));
 
             Assert.Equal(new[] { "PsychCase", "PsychId" }, ccfw.citeTypeOrder);
+        }
+
+        [Fact]
+        public void ReplaceCiteTypeOrderReplacesAnEarlierOrder()
+        {
+            var first = new System.Xml.XmlDocument();
+            first.LoadXml("<Reconfig><CiteTypeOrder>PsychCase,PsychId</CiteTypeOrder></Reconfig>");
+            var second = new System.Xml.XmlDocument();
+            second.LoadXml("<Reconfig><CiteTypeOrder>PsychId</CiteTypeOrder></Reconfig>");
+            var ccfw = new CCFWorker_Dynamic();
+
+            ccfw.replaceCiteTypeOrder(first.GetElementsByTagName("CiteTypeOrder"));
+            // A later configuration takes the place of the first rather than adding to it.
+            ccfw.replaceCiteTypeOrder(second.GetElementsByTagName("CiteTypeOrder"));
+
+            Assert.Equal(new[] { "PsychId" }, ccfw.citeTypeOrder);
         }
 
         [Fact]
@@ -115,6 +185,8 @@
             // Deleting the contents field removes "Contents" too, so the main text now begins with
             // its paragraph mark.
             Assert.StartsWith("\r", doc.StoryText(WdStoryType.wdMainTextStory));
+            // The second paragraph, which holds only the empty field, is left whole.
+            Assert.Contains("Page 7", doc.StoryText(WdStoryType.wdMainTextStory));
         }
     }
 }
